The XML-to-table converter is harder to follow than its job warrants. Reading spells out the same element name lookup several times inside nested branches, and writing tests and casts the same value twice, then assembles an element in separate steps. Simplify both directions so the merge and overwrite rules are easy to see. Localization data must load and write back exactly as it does today.

The reading loop decides per child between a group and a leaf. The group branch comes first and contains a second condition, so the one-line leaf case sits at the far end, after the merge logic. Along the way `child.Name.LocalName` is written out three times, and all three must agree: if the key that is looked up ever differed from the key that is stored, repeated groups would stop merging without any error. On the writing side, `obj` is checked with `is Hashtable` and then converted with `as Hashtable`. The inner elements are collected first, an empty element is created and put in the list, and only then are the children pushed into it through `ForEach`.

For reading, I want the name held in one local and the leaf case handled first, ending with `continue`. The merge steps then sit at loop level with a single condition left. I considered pulling the find-or-create step into a helper, but it has just one use here, and a separate method would move the merge rule away from the loop it explains. For writing, one `as` conversion with a null check replaces the double test, and the children go straight into the `XElement` constructor, which expands an enumerable into child nodes just as adding them one by one does.

Take two sibling `Buttons` elements, the first holding `Ok` with text `OK`, the second holding `Cancel` with text `Cancel`. Today the second finds the table made by the first, and the result is one `Buttons` table with both entries. With the new lines the lookup uses `name`, finds the same table and gives the same two entries. Writing an inner table under `Buttons` that has only `Ok` gives a `Buttons` element with one `Ok` child both ways.

The awkward cases are names that change shape. A leaf followed by a group of the same name finds a string, the `as` yields null, and a fresh table replaces the text; a group followed by a leaf ends as text. Both orders have to survive the reordering, and they do, because each child is still handled fully before the next. This matters in practice: the localization command loads a default set and then a named one into the same table before writing it out. When writing, an empty inner table must still give an empty element, which an empty child list does. I also keep collecting the children before `XName.Get(key)` runs, so if both an outer and an inner key are invalid names, the inner one still fails first.

Tests should pin down the merge of repeated groups, a later leaf replacing an earlier one, both shape changes, an empty inner table, and a load of two documents into one table followed by writing. No signature changes, so callers need no adjustment.

@@ -33,23 +33,24 @@
 
             foreach (var child in element.Elements())
             {
-                if (child.HasElements)
-                {
-                    // group child nodes into a nested table
-                    var childElements = hash[child.Name.LocalName] as Hashtable;
-                    if (childElements == null)
-                    {
-                        childElements = new Hashtable();
-                        hash[child.Name.LocalName] = childElements;
-                    }
+                var name = child.Name.LocalName;
 
-                    Load(child, childElements);
-                }
-                else
+                if (!child.HasElements)
                 {
                     // add element to hash table
-                    hash[child.Name.LocalName] = child.Value;
+                    hash[name] = child.Value;
+                    continue;
                 }
+
+                // group child nodes into a nested table
+                var childElements = hash[name] as Hashtable;
+                if (childElements == null)
+                {
+                    childElements = new Hashtable();
+                    hash[name] = childElements;
+                }
+
+                Load(child, childElements);
             }
         }
 
@@ -72,12 +73,11 @@
             {
                 var obj = hash[key];
 
-                if (obj is Hashtable)
+                var inner = obj as Hashtable;
+                if (inner != null)
                 {
-                    var ar = LoadTypesFromHashtable(obj as Hashtable);
-                    var value = new XElement(XName.Get(key));
-                    list.Add(value);
-                    ar.ForEach(value.Add);
+                    var children = LoadTypesFromHashtable(inner);
+                    list.Add(new XElement(XName.Get(key), children));
                 }
                 else
                 {
